The download window takes pictures only through the Add dialog, one folder at a time. Users who keep their logos in a folder in Explorer cannot drag the files, or the whole folder, onto the file list. The list also accepts the same file again. A repeat counts twice against the image limit and is sent to the printer twice.

Dropping files or folders onto the list should add their pictures. A dropped folder should give the pictures directly inside it. Any path already in the list should be left out, whether it comes from a drop or from the dialog.

The form fills its file list in one place only. btnAdd_Click opens a multiselect OpenFileDialog and passes dialog.FileNames straight to lstFiles.Items.AddRange. Nothing else adds to the list, and btnClear_Click only empties it. At download time btnDownload_Click casts the items to strings and hands the array to CheckImages and then to the printer. Two things follow from that. The dialog is the only way in. And nothing stops a path from being added twice: choosing the same file in a second Add, or choosing it again after a partial selection, simply appends it.

The repeat matters more than it looks. CheckImages rejects the list when files.Length is greater than maxCount. FormManageImages lowers maxCount to the room still left on the printer. Suppose maxCount is 1 and the list holds C:\pics\a.bmp plus the same file again as c:\PICS\A.BMP. Today files.Length is 2, which is more than 1, so the user gets the "too many" message for what is one picture. With a larger maxCount the check passes and DownloadImagesFMode or DownloadImagesGMode receives the same file twice. That probably uses up two of the printer's image slots.

The feature is therefore two things that belong together. First, dropping from Explorer onto the list adds files. Second, one routine adds paths to the list and skips those already there. Both the dialog and the drop go through that routine. I want a single adding routine because dragging makes repeats far more likely: a user who drops a folder and then drops one of its files again should not end up with a double entry.

The adding routine builds a HashSet from the current items with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. It then walks the incoming paths and keeps each one whose Add succeeds. That also drops repeats within the same batch. The kept paths go to lstFiles.Items.AddRange in their incoming order. I considered normalising paths with Path.GetFullPath so that different spellings of one file match. But the dialog and Explorer both hand over full paths already, and GetFullPath can throw on odd input, so comparing the strings is enough. Under the new lines, the example above leaves one entry, files.Length is 1, and the check passes with maxCount 1.

Dragging needs the list to accept drops, so the constructor sets lstFiles.AllowDrop and wires DragEnter and DragDrop handlers. The list is probably a ListBox, judging by Items.AddRange taking the string array, but AllowDrop and the drag events live on Control, so this holds either way. The comment next to the wiring says the handlers add through the same routine as the Add button.

DragEnter decides the cursor. It offers DragDropEffects.Copy only when the data carries DataFormats.FileDrop and at least one path is an existing file or folder. Otherwise it sets None, so dragging text or a browser image shows the no-drop cursor. I keep this handler cheap. It checks File.Exists and Directory.Exists but does not list folders, because listing a large folder while the mouse is still moving would stall the window. Only the drop opens folders. I handle DragEnter only and leave DragOver alone, since the effect chosen on entry is kept while the drag stays over the control.

DragDrop reads the FileDrop string array again and passes it through a small static helper that turns dropped paths into picture paths. A dropped file is taken as it is, just as the dialog takes whatever the user selects. If it is not a readable image, CheckImages already answers with ResourceMine.ImageReadError and the path when Download is pressed. So I do not add a second check that could disagree with the first.

A dropped folder is different. Taking every file in it would almost always fail at download: one readme or thumbs file makes CheckImages return its read error and nothing is sent. So a folder contributes only its own files whose extension is in a fixed list: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. All of these are formats Bitmap can open. The list lives in a static readonly field and is compared with OrdinalIgnoreCase, so .PNG counts. Subfolders are not entered. Recursing would make a drop of a large picture folder pull in far more than the printer's image count, and CheckImages would then reject the whole list anyway. The files come in name order, ignoring case, so the order of the list, and therefore the order of the download, is predictable.

As an example, dropping the folder C:\pics holding a.bmp, b.txt and c.PNG, plus a subfolder old, adds C:\pics\a.bmp and C:\pics\c.PNG in that order. Dropping the same folder a second time adds nothing. Dropping a.bmp alongside an unrelated notes.txt adds notes.txt too, and Download then reports the read error for it, as it would had the user picked it in the dialog.

Listing a folder can fail. Directory.GetFiles throws UnauthorizedAccessException for a folder the user cannot read, and IOException for one that has vanished or sits on a lost network share. An exception escaping a drag handler would surface as an unhandled error in the middle of a drag, which is worse than doing nothing. So both are caught for that folder alone, and the other dropped paths are still processed.

btnAdd_Click now calls the same routine instead of AddRange. This is the one change a user of the dialog notices: choosing a file that is already listed no longer adds a second line. Nothing else about the dialog changes. The filter still comes from texts.GetString("msgFilter") and multiselect stays on. The comment in btnDownload_Click says the items are strings because btnAdd_Click adds dialog file names. That is no longer the whole story, so it should say that every item comes through the adding routine, which only takes path strings.

The file header describes what the form does, so it gains a sentence about dropping files and folders and about repeats being left out. The routine uses HashSet, List and IEnumerable, so System.Collections.Generic joins the usings. System.IO and System.Linq are already imported.

Nothing reaches the printer differently. CheckImages, the count and size limits, the download calls, errorMessage and ShowProgress stay exactly as they are. The font form's call to ShowProgress and the constructor calls in the other forms and the test compile unchanged. maxCount keeps its meaning, and the only difference is that a lowered maxCount is no longer used up by repeats.

A test should pin down several cases. Adding the same path twice, in different case, leaves one item. A batch that repeats itself adds one item. A folder holding a .bmp, a .txt and a subfolder yields only the .bmp. Several picture files come back in name order. A path that is neither file nor folder adds nothing. The existing test already builds the form with a fake printer, so these cases can go through the same form, probably calling the private helpers through reflection. Real drag events are hard to raise in a unit test.

@@ -5,9 +5,12 @@
  * ShowProgress, which the font download form also calls, and keeps the last error text in
  * errorMessage. btnDownload_Click runs CheckImages first and calls the printer only when it
  * returns null. maxCount starts at the printer's MaxImageCount, and a caller may lower it after
- * construction but before the user presses Download.
+ * construction but before the user presses Download. Files come from the Add dialog or from
+ * dropping files or folders onto the list; a dropped folder gives the pictures directly inside it,
+ * and a path already in the list is never added a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,8 @@
         private string errorMessage;
         /// <summary>How many pictures may be sent; Manage Images lowers it to the room left.</summary>
         internal int maxCount;
+        /// <summary>The extensions of the files taken from a dropped folder; all are formats Bitmap reads.</summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         /// <param name="fMode">true: F mode (FS q, DownloadImagesFMode), false: G mode (GS ( L)</param>
         /// <param name="whichProtocol">the protocol the image commands use (0 ESC/POS, 2 star)</param>
@@ -46,6 +51,11 @@
             // fit.
             maxCount = printer.MaxImageCount;
             printer.SetDownloadEvent(this, OnDownloadNotice);
+            // Files and folders may also be dropped onto the list from Explorer; the drop handler
+            // adds them through AddFiles, as btnAdd_Click does.
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += lstFiles_DragEnter;
+            lstFiles.DragDrop += lstFiles_DragDrop;
         }
 
         private void OnDownloadNotice(DownloadNoticeEventArgs e)
@@ -123,15 +133,94 @@
             return null;
         }
 
+        /// <summary>Adds files to the list, leaving out any path already listed or repeated in the batch.</summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            // Paths are compared without regard to case, as Windows file names are. A repeated
+            // path would otherwise count twice against maxCount and be sent twice.
+            HashSet<string> listed = new HashSet<string>(lstFiles.Items.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            List<string> added = new List<string>();
+            foreach (string file in files)
+            {
+                if (listed.Add(file))
+                {
+                    added.Add(file);
+                }
+            }
+            if (added.Count > 0)
+            {
+                lstFiles.Items.AddRange(added.ToArray());
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = texts.GetString("msgFilter") })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    lstFiles.Items.AddRange(dialog.FileNames);
-                }
-            }
+                    AddFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Offer a copy only for a drag of existing files or folders; text or other data shows
+            // the no-drop cursor. Folders are only listed on the drop itself, which keeps this cheap.
+            string[] paths = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            e.Effect = paths != null && paths.Any(p => File.Exists(p) || Directory.Exists(p))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                AddFiles(DroppedFiles(paths));
+            }
+        }
+
+        /// <summary>The files a drop stands for: each dropped file, and the pictures directly in each dropped folder.</summary>
+        private static List<string> DroppedFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    // A dropped file is taken as it is, like one chosen in the dialog; CheckImages
+                    // still rejects it at download if it is not a readable image.
+                    files.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        // Only the folder's own picture files, in name order; subfolders are not entered.
+                        files.AddRange(Directory.GetFiles(path)
+                            .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder that cannot be listed adds nothing; the other dropped paths still count.
+                    }
+                    catch (IOException)
+                    {
+                        // Nor does one that has vanished or cannot be read.
+                    }
+                }
+            }
+            return files;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -141,7 +230,8 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // The items are strings because btnAdd_Click adds dialog file names.
+            // The items are strings because every item, from the dialog or from a drop, comes
+            // through AddFiles, which only takes file paths.
             string[] files = lstFiles.Items.Cast<string>().ToArray();
             string message = CheckImages(files);
             if (message != null)
